The character spawner only gives the right picture when the route is applied through the path that hides everyone first. Called on their own, the normal and Route1 sets only switch objects on, so a laughing wizard left from Route2 stays on screen next to the siblings or next to the normal wizard. Re-applying a route also switches characters off and on again even when they should simply stay visible. Each route set should fully decide all four characters by itself, and characters that remain visible should be left alone.

Today `SpownCharacter(route)` starts by calling `AllCharacterHidden`, which deactivates all four assigned objects. It then calls one of three route methods. `SpownNormal` only turns the two siblings on. `SpownStage6` calls `SpownNormal` and then turns `wizardNormal` on. `SpownStage7` is the only route method that states every character explicitly: three off and `wizardLaugh` on. The header comment and two method comments describe this arrangement honestly, and one of them says outright that `SpownNormal` depends on a prior hide for a clean set.

That dependency is the weak point. `SpownNormal` and `SpownStage6` are public, so anything can call them directly. When they are called without the hide, the laughing wizard keeps whatever state it had. The comment on `SpownStage6` even says the laughing wizard "is left in whatever state it was." For example, after `SpownStage7`, a direct call to `SpownStage6` leaves `wizardLaugh` active next to `wizardNormal`, so two poses of the same wizard are on screen at once.

The blanket hide also has a cost of its own. Suppose Route1 is already showing and the route is applied again, either from `Start` or from the game scene manager, which calls `SpownCharacter` with a route. The siblings and the normal wizard are deactivated and then immediately reactivated. In Unity, every deactivate and reactivate runs the object's disable and enable handling, and that probably restarts animations or effects on those characters. Nothing about the characters should change in that case, so the toggle is pure noise.

I want every route set to be a complete description of all four characters. With that, the result no longer depends on the starting state, and the blanket hide in `SpownCharacter(route)` becomes unnecessary. I will drop it from that method, together with the comment explaining why it used to matter, and replace that comment with one saying why there is no hide.

All six public methods will go through one private method, `ApplyCharacterSet(gretel, hanzel, wizard, wizardLaughing)`. It takes one bool per character, in the same order as the serialized fields. `AllCharacterHidden` passes four falses. `SpownNormal` passes true, true, false, false. `SpownStage6` passes true, true, true, false. `SpownStage7` passes false, false, false, true. Putting the four sets side by side as argument lists makes the route table readable in one glance. It also removes eleven near-identical null-check blocks.

Under that sits a static helper, `SetCharacterActive(character, active)`. It returns early for an unassigned slot, which keeps the present "every object is null-checked" promise. It calls `SetActive` only when `activeSelf` differs from the wanted value. That comparison is what leaves a character that stays visible untouched, instead of passing through the same call again.

I considered a smaller alternative: keep the hide in `SpownCharacter` and only add hides of the wizards inside `SpownNormal` and `SpownStage6`. That would fix the direct-call case, but it keeps the off-then-on toggle on every application. It also leaves two different ways of expressing a set, the additive one and the explicit one in `SpownStage7`. Another option is to have `SpownStage6` keep building on `SpownNormal`. But once `SpownNormal` hides both wizards, `SpownStage6` would first hide `wizardNormal` and then show it again. That brings back exactly the toggle I am removing. A flat, explicit set per route avoids both problems.

Here is what current callers will see. `AllCharacterHidden` still ends with all four assigned objects inactive. `SpownCharacter()` and `SpownCharacter(route)` still end in the same final state for each route: Route1 shows both siblings and the normal wizard, Route2 shows only the laughing wizard, and any other route shows only the siblings. The game scene manager calls `AllCharacterHidden` and then `SpownCharacter(route)`, so for that sequence the final state is the same and the only difference is that nothing is hidden twice.

The visible difference is in direct calls. `SpownNormal` and `SpownStage6` now hide the wizards they do not show. That is what the task asks for. Among the known callers, only the route dispatch calls them, and it already produced the clean set, so that path is unaffected.

Two examples make this concrete. First example: the scene currently shows Route2, so only `wizardLaugh` is active, and `SpownStage6` is called directly. Today the result is siblings on, `wizardNormal` on, and `wizardLaugh` still on, which is four objects. With the new lines the result is siblings on, `wizardNormal` on and `wizardLaugh` off, which is three objects.

Second example: Route1 is showing and `SpownCharacter(Route1)` runs again. Today the siblings and `wizardNormal` each get `SetActive(false)` and then `SetActive(true)`. With the new lines, all three already match the wanted state, so none of them is touched, and `wizardLaugh`, already off, is not touched either.

Edge cases are mostly about unassigned slots and partial scenes. The example scene adds the component with `AddComponent`, so its fields are probably empty there. The helper's null return handles that exactly as the per-field checks did, and nothing throws. The `activeSelf` comparison only looks at the object's own flag, not at whether a parent is inactive. That matches what `SetActive` itself changes, so a character under a hidden parent still gets the right own state. The route enum values are unchanged, and the fallback branch still covers every route other than Route1 and Route2.

Several comments have to change along with the code. The file header no longer describes "hides all four, then activates". The comment above the route dispatch now explains why there is no hide. The `SpownNormal` summary no longer claims a dependency on a prior hide. The `SpownStage6` comment no longer says the laughing wizard is left as it was. The `SpownStage7` summary no longer refers to hiding again after `SpownCharacter`. The public method names, which carry their existing spelling and are used elsewhere, stay exactly as they are. The serialized field names also stay, so existing scene assignments keep working.

A test should pin down three things. For each of the three route outcomes, the final state should be reached from every starting state, including the four-visible state a direct additive call used to produce. An object that is visible both before and after a route change should never be deactivated along the way, which can be checked by counting disable callbacks on a marker component. And a spawner with some or all slots unassigned should apply every route without error and still set the slots that are assigned.

@@ -1,8 +1,10 @@
 /*
  * Shows the scene's four character objects according to the story route. Start reads the route
- * from StoryRouteManager, hides all four, then activates a set for that route. Route1 shows the
- * two siblings and the normal wizard, Route2 shows only the laughing wizard, and any other route
- * shows only the siblings. Every object is null-checked, so an unassigned slot is skipped.
+ * from StoryRouteManager and applies the set for that route. Route1 shows the two siblings and
+ * the normal wizard, Route2 shows only the laughing wizard, and any other route shows only the
+ * siblings. Each set states all four characters, so the result does not depend on what was
+ * visible before, and a character that stays visible is not switched off and on again. Every
+ * object is null-checked, so an unassigned slot is skipped.
  */
 using UnityEngine;
 using jp.co.Fentatro.CQCommon.Game;
@@ -34,11 +36,9 @@
 
         public void SpownCharacter(StoryRouteManager.Route route)
         {
-            // Hiding first matters because SpownNormal and SpownStage6 only switch objects on;
-            // without it, characters from an earlier route would stay visible when the route
-            // changes.
-            this.AllCharacterHidden();
-
+            // No blanket hide here: every route set below decides all four characters itself, so
+            // a character shown by both the old and the new route keeps its active state instead
+            // of being deactivated and reactivated.
             if (route == StoryRouteManager.Route.Route1)
             {
                 this.SpownStage6();
@@ -55,72 +55,57 @@
 
         public void AllCharacterHidden()
         {
-            if (this.gretelNormal != null)
-            {
-                this.gretelNormal.SetActive(false);
-            }
-            if (this.hanzelNormal != null)
-            {
-                this.hanzelNormal.SetActive(false);
-            }
-            if (this.wizardNormal != null)
-            {
-                this.wizardNormal.SetActive(false);
-            }
-            if (this.wizardLaugh != null)
-            {
-                this.wizardLaugh.SetActive(false);
-            }
+            this.ApplyCharacterSet(false, false, false, false);
         }
 
         /// <summary>
-        /// This activates the siblings without hiding anyone else, so it depends on a prior
-        /// AllCharacterHidden for a clean set.
+        /// Shows the siblings and hides both wizards, so it gives a clean set on its own.
         /// </summary>
         public void SpownNormal()
         {
-            if (this.gretelNormal != null)
-            {
-                this.gretelNormal.SetActive(true);
-            }
-            if (this.hanzelNormal != null)
-            {
-                this.hanzelNormal.SetActive(true);
-            }
+            this.ApplyCharacterSet(true, true, false, false);
         }
 
         public void SpownStage6()
         {
-            // This builds on SpownNormal, so Route1 adds the normal wizard to the siblings; the
-            // laughing wizard is left in whatever state it was.
-            this.SpownNormal();
-            if (this.wizardNormal != null)
-            {
-                this.wizardNormal.SetActive(true);
-            }
+            // Route1 shows the siblings together with the normal wizard; the laughing wizard is
+            // hidden so the two wizard poses never appear at once.
+            this.ApplyCharacterSet(true, true, true, false);
         }
 
         /// <summary>
-        /// The siblings and the normal wizard are hidden again even though SpownCharacter already
-        /// hid everyone, so calling this method on its own gives the same result.
+        /// Route2 shows only the laughing wizard; the siblings and the normal wizard are hidden.
         /// </summary>
         public void SpownStage7()
         {
-            if (this.gretelNormal != null)
+            this.ApplyCharacterSet(false, false, false, true);
+        }
+
+        /// <summary>
+        /// Sets all four characters in one step. Every caller passes the full set, so no
+        /// character is left over from an earlier call.
+        /// </summary>
+        private void ApplyCharacterSet(bool gretel, bool hanzel, bool wizard, bool wizardLaughing)
+        {
+            SetCharacterActive(this.gretelNormal, gretel);
+            SetCharacterActive(this.hanzelNormal, hanzel);
+            SetCharacterActive(this.wizardNormal, wizard);
+            SetCharacterActive(this.wizardLaugh, wizardLaughing);
+        }
+
+        /// <summary>
+        /// An unassigned slot is skipped, and an object already in the wanted state is left
+        /// untouched.
+        /// </summary>
+        private static void SetCharacterActive(GameObject character, bool active)
+        {
+            if (character == null)
             {
-                this.gretelNormal.SetActive(false);
+                return;
             }
-            if (this.hanzelNormal != null)
+            if (character.activeSelf != active)
             {
-                this.hanzelNormal.SetActive(false);
-            }
-            if (this.wizardNormal != null)
-            {
-                this.wizardNormal.SetActive(false);
-            }
-            if (this.wizardLaugh != null)
-            {
-                this.wizardLaugh.SetActive(true);
+                character.SetActive(active);
             }
         }
     }
